The electric barrel's shoot sequence is harder to follow than it should be. Whether the component polls is decided by hand beside each state assignment, the effect's frame range and loop flag are written out separately for the looping and ending phases, and both frame checks repeat the same guard. Awake also looks up the range sprite twice and builds the collision box through a string of one-use locals. Please simplify this so each rule lives in one place, with the same shoot timing, callbacks, collision results and public members as today.

The barrel is a small state machine. showShoot enters CHECK_BARREL_SHOOT, Update waits for the effect to reach a frame, the barrel's own animation starts, Update waits for a second frame, and then the effect loops while the finish callback runs. setShootAniEnd later takes the state back to NONE. That behaviour is sound. What is awkward is that the rules holding it together are spread over several methods and have to be matched up by eye.

The main one is the link between m_sStu and enabled. The two CHECK states need Update, while NONE and ANI_LOOP do not. Today showShoot sets the state and then enabled to true, _chkFishGotten sets ANI_LOOP and then enabled to false, and setShootAniEnd sets enabled to false at its top and the state at its bottom. _chkBarrelShoot sets only the state, relying on the component already being on. Each is right, but nothing says that enabled follows from the state, and a new transition could easily forget one half.

I want that rule written once. A private _changeStu takes the new state, stores it, and sets enabled to true exactly when the state is one of the two CHECK values. All four transitions in these methods go through it. The alternative is to leave the component always enabled and let the switch ignore idle states, but that would run Update every frame on idle barrels and change what enabled means to anything that looks at it, so I keep the switching.

For the transition into CHECK_FISH_GOTTEN the helper assigns enabled = true where the present code assigns nothing. That transition happens only from Update, which Unity calls only on an enabled component, so the assignment does not alter anything. In the other three transitions the value of enabled comes out as it does now: true after showShoot, false after the loop begins, false after setShootAniEnd.

Order deserves a check in setShootAniEnd. Polling currently goes off before the effect is touched, and I keep it there by making the state change the first statement. The state itself therefore becomes NONE slightly earlier than today, before the effect's range is set, but nothing between those points reads m_sStu. In showShoot the state change stays last, after the effect is active and enabled, so polling still begins only once there is something to poll.

The second repetition is the effect's range. The loop phase writes m_iStartIndex, m_iEndIndex and loop as 9, 14 and true; the ending phase writes the same three members as 0, 0 and false. They describe one thing, so a private _setEfftRange takes all three. The ending phase sets loop before the indices today and will set it after them. These look like independent settings that the animation reads when it advances, and all three are written before control returns to it, so I expect no difference; it is still worth a glance at the animation class.

I deliberately do not route the effect's start in showShoot through the same helper. That path uses PlayFromTo and then ResetToBeginning, which probably does more than store a range. Folding it in would save a line and risk restarting the effect differently.

The third repetition is the shape of _chkBarrelShoot and _chkFishGotten: each wraps its whole body in a comparison of CurrentFrame with a threshold. I move the two comparisons into the switch in Update, so it reads as a table of state, awaited frame and action, and the methods become plain actions, _startBarrelShoot and _startFishGotten. Both are private, so renaming them touches no other class. A table of delegates keyed by state would be heavier than two cases deserve.

Take a slow frame where the effect has already jumped to frame 7 while the state is CHECK_BARREL_SHOOT. Today 7 >= 2 holds, so the barrel animation starts and the state moves to CHECK_FISH_GOTTEN; the switch handles one case per call, so the finish callback waits for the next Update, where 7 >= 6 holds. Under the new switch the same two steps happen in the same two calls. With frame 1, neither version does anything. Both comparisons keep >=, so a skipped frame is still caught.

The finish callback also needs care, because it can call back into the barrel. It runs today after the state is ANI_LOOP, enabled is false and the loop range is in place, and it must stay last. If it calls setShootAniEnd straight away, the range becomes 0..0 without looping and is not overwritten afterwards. The fort controller does end the effect with a callback of its own after testing the fish position with chkCollision, so I leave this order exactly alone.

Awake is the remaining clutter. It fetches the same UISprite twice, once into a local and once into m_sptRange at the end, and copies width, height and two coordinates into locals used only for the box. I assign m_sptRange first and compute the box from it in _calcRangeBox, placed next to chkCollision, which is the method that consumes it. The four bound fields are public, so their names and types stay. One side effect exists: if m_aniShootEfft is unassigned, Awake still throws at the same line, but m_sptRange will already be set by then. That is a broken setup either way.

The arithmetic is unchanged. With width 100, height 200 and position (10,0), the present code gives x from 10 - 50 = -40 to 10 + 50 = 60 and y from 0 to 200, and the new code computes the same from fHalfW = 50. chkCollision becomes a single returned expression with the same four inclusive comparisons: (60, 200) is a hit before and after, and (61, 200) is a miss before and after. The box is still taken in Awake from the unscaled size, so its comment moves along with the code.

A test should pin the sequence rather than the helpers: after showShoot the component is enabled; at effect frame 2 the barrel animation starts and polling continues; at frame 6 polling stops, the effect has range 9 to 14 with loop on, and the finish callback gets the stored value once. After setShootAniEnd the range is 0 to 0 with loop off and the given callback attached. For the box, points on each edge and just beyond it are enough.

Two comments need attention. The one in Update says the component is disabled in the idle states anyway; with the rule in one method, that explanation belongs there, and the switch only needs to say which states wait for a frame. I also put a short remark on m_sStu pointing at _changeStu, since the benefit is lost if a later transition assigns the field directly again.

@@ -41,6 +41,7 @@
     [HideInInspector]
     public float m_fDY;
 
+    // Assign only through _changeStu, which keeps enabled in step with the state.
     chkStu m_sStu;
 
     void Awake() {
@@ -56,27 +57,14 @@
 
         m_twScaleRange.enabled = false;
 
-        Transform tf = m_twScaleRange.transform;
-        UISprite spt = m_twScaleRange.GetComponent<UISprite>();
-        float w = spt.width;
-        float h = spt.height;
-        float pX = tf.localPosition.x;
-        float pY = tf.localPosition.y;
-        // The box spans the sprite's width centred on x and rises by the full height above y; e.g.
-        // width 100, height 200 at (10,0) gives x from -40 to 60 and y from 0 to 200. It uses the
-        // unscaled size and the Awake-time position, so later scaling or moves do not change it.
-        m_fLX = pX - (w * 0.5f);
-        m_fRX = pX + (w * 0.5f);
-        m_fUY = pY + (h);
-        m_fDY = pY;
+        m_sptRange = m_twScaleRange.GetComponent<UISprite>();
+        _calcRangeBox();
 
         // Starts the range at the tween's from scale; init plays the tween later.
-        tf.localScale = m_twScaleRange.from;
+        m_twScaleRange.transform.localScale = m_twScaleRange.from;
 
         m_aniShootEfft.enabled = false;
         m_aniShootEfft.gameObject.SetActive(false);
-
-        m_sptRange = m_twScaleRange.gameObject.GetComponent<UISprite>();
     }
 
     // Use this for initialization
@@ -87,10 +75,16 @@
     // Update is called once per frame
     void Update() {
 
-        // NONE and ANI_LOOP do nothing here, and the component is disabled in those states anyway.
+        // Only the two CHECK states wait for an effect frame; at most one step is taken per call.
         switch(m_sStu) {
-            case chkStu.CHECK_BARREL_SHOOT  : _chkBarrelShoot(); break;
-            case chkStu.CHECK_FISH_GOTTEN: _chkFishGotten(); break;
+            case chkStu.CHECK_BARREL_SHOOT:
+                if(m_aniShootEfft.CurrentFrame >= DEF_BARREL_SHOOT_FRAME)
+                    _startBarrelShoot();
+                break;
+            case chkStu.CHECK_FISH_GOTTEN:
+                if(m_aniShootEfft.CurrentFrame >= DEF_FISH_GOTTEN_FRAME)
+                    _startFishGotten();
+                break;
         }
         
     }
@@ -128,10 +122,9 @@
         m_aniShootEfft.ResetToBeginning(true);
         m_aniShootEfft.gameObject.SetActive(true);
         m_aniShootEfft.enabled = true;
-        m_sStu = chkStu.CHECK_BARREL_SHOOT;
-
-        // Enabling the component lets Update poll the effect frame.
-        enabled = true;
+
+        // From here on Update polls the effect frame.
+        _changeStu(chkStu.CHECK_BARREL_SHOOT);
     }
 
     /// <summary>
@@ -139,54 +132,77 @@
     /// callback as callWhenFinished.
     /// </summary>
     public void setShootAniEnd(iG_UISpriteAnimation.cbFunc callback) {
-        enabled = false;
-        
-        m_aniShootEfft.loop = false;
-        m_aniShootEfft.m_iStartIndex = 0;
-        m_aniShootEfft.m_iEndIndex = 0;
+        _changeStu(chkStu.NONE);
+
+        _setEfftRange(0, 0, false);
         m_aniShootEfft.callWhenFinished = callback;
 
         m_aniShootEfft.enabled = true;
-        m_sStu = chkStu.NONE;
     }
 
     public bool chkCollision(Vector3 v3Pos) {
 
         // All four bounds are inclusive, and z is ignored.
-        if(v3Pos.x >= m_fLX && v3Pos.x <= m_fRX && v3Pos.y <= m_fUY && v3Pos.y >= m_fDY) {
-
-            return true;
-        }
-
-        return false;
-    }
-
-    void _chkBarrelShoot() {
+        return v3Pos.x >= m_fLX && v3Pos.x <= m_fRX
+            && v3Pos.y >= m_fDY && v3Pos.y <= m_fUY;
+    }
+
+    /// <summary>
+    /// Computes the box that chkCollision tests against. Called once, from Awake.
+    /// </summary>
+    void _calcRangeBox() {
+
+        Vector3 v3Pos = m_twScaleRange.transform.localPosition;
+        float fHalfW = m_sptRange.width * 0.5f;
+
+        // The box spans the sprite's width centred on x and rises by the full height above y; e.g.
+        // width 100, height 200 at (10,0) gives x from -40 to 60 and y from 0 to 200. It uses the
+        // unscaled size and the Awake-time position, so later scaling or moves do not change it.
+        m_fLX = v3Pos.x - fHalfW;
+        m_fRX = v3Pos.x + fHalfW;
+        m_fUY = v3Pos.y + m_sptRange.height;
+        m_fDY = v3Pos.y;
+    }
+
+    /// <summary>
+    /// Enters a state. Update is needed only while a CHECK state waits for an effect frame, so the
+    /// component is enabled in those two states and disabled in the others.
+    /// </summary>
+    void _changeStu(chkStu stu) {
+        m_sStu = stu;
+        enabled = (stu == chkStu.CHECK_BARREL_SHOOT || stu == chkStu.CHECK_FISH_GOTTEN);
+    }
+
+    /// <summary>
+    /// Changes the frame range and looping of the shoot effect without restarting it.
+    /// </summary>
+    void _setEfftRange(int iStart, int iEnd, bool bLoop) {
+        m_aniShootEfft.m_iStartIndex = iStart;
+        m_aniShootEfft.m_iEndIndex = iEnd;
+        m_aniShootEfft.loop = bLoop;
+    }
+
+    void _startBarrelShoot() {
+
+        _changeStu(chkStu.CHECK_FISH_GOTTEN);
 
         // Plays the barrel's shoot animation at 6 fps; when it finishes, the base _onShootEnd
         // returns the barrel to the idle loop.
-        if(m_aniShootEfft.CurrentFrame >= DEF_BARREL_SHOOT_FRAME) {
-            m_sStu = chkStu.CHECK_FISH_GOTTEN;
-            m_ani.namePrefix = m_szBarrelShootName;
-            m_ani.m_FPS = 6;
-            m_ani.ResetToBeginning(true);
-            m_ani.PlayFromTo(0, 0, false, this._onShootEnd);
-        }
-    }
-
-    void _chkFishGotten() {
-
-        // Disabling here stops polling until the next showShoot, and the new loop range applies to
-        // the effect that is still playing.
-        if(m_aniShootEfft.CurrentFrame >= DEF_FISH_GOTTEN_FRAME) {
-            m_sStu = chkStu.ANI_LOOP;
-            enabled = false;
-            m_aniShootEfft.m_iStartIndex = DEF_LOOP_START_FRAME;
-            m_aniShootEfft.m_iEndIndex = DEF_LOOP_END_FRAME;
-            m_aniShootEfft.loop = true;
-
-            if(m_cbFinish != null)
-                m_cbFinish(m_iValue);
-        }
+        m_ani.namePrefix = m_szBarrelShootName;
+        m_ani.m_FPS = 6;
+        m_ani.ResetToBeginning(true);
+        m_ani.PlayFromTo(0, 0, false, this._onShootEnd);
+    }
+
+    void _startFishGotten() {
+
+        // Polling stops until the next showShoot, and the new loop range applies to the effect
+        // that is still playing.
+        _changeStu(chkStu.ANI_LOOP);
+        _setEfftRange(DEF_LOOP_START_FRAME, DEF_LOOP_END_FRAME, true);
+
+        // Last, because the callback may call setShootAniEnd or showShoot itself.
+        if(m_cbFinish != null)
+            m_cbFinish(m_iValue);
     }
 }
